In the data-analysis filter panel, a species or sex group can end up with nothing selected. Pressing an "All" button that is already on turns it off, and turning off the last single choice leaves "All" off too. The panel then gives no sign of which animals the analysis covers.

Each group should always keep a selection once it has been used: "All" stays on when pressed again, and returns when the last single choice goes off. The selection rule and the age range layout are also repeated throughout; each should be stated once so the copies cannot drift.

The panel uses the IsDefault flag of each filter button as its on/off mark. Every species and sex handler has the same shape: if the sender's flag is set, clear it, otherwise set it. The single choices then clear their group's All button, and the All buttons clear the single choices. That rule is written out eight times, once per handler, and the only things that vary are which All button and which choices are involved.

The fault sits in how those two steps combine. A single choice clears All without looking at the result of its own flip, so it does so even when the flip has just turned the last choice off. An All button flips itself like any other button, so a second press turns it off while its group is also being cleared. Both routes end with no mark anywhere in the group, and the comment on btnAll_Click even describes that outcome for the species buttons.

Two cases make it concrete. Say Canine is on, with Feline and All off, and the user clicks Canine. Today Canine becomes false, btnAll is set to false, and all three flags are false. Under the new rule Canine becomes false, no species choice is left on, and btnAll becomes true. Now say All is on alone and is clicked: today it goes to false and the group is empty, while under the new rule it is still true afterwards and both species are off.

An empty group is ambiguous. It could mean everything, nothing, or a filter the user forgot to set, and the user cannot tell which from the panel. All already expresses the unfiltered case, so it is the natural state to fall back to. The rule I want is short: once a group has been clicked, All is on exactly when none of its single choices is.

I considered patching each handler where it stands, adding a check on the sibling buttons before clearing All. For the sex group that means four handlers each naming the other three buttons, which is precisely the sort of repetition where one name gets left out. Since every one of these handler bodies has to change anyway, it makes more sense to state the rule once and let the handlers say only which group they belong to.

So I want two small static helpers. ToggleChoiceInGroup flips the clicked button and then sets All from whether any choice is still on. SelectAllInGroup turns the choices off and All on, with no flip at all. The two groups are described by SpeciesChoices and SexChoices, so membership is listed in one place per group. A further sex or species button would then need one more name in a list and a one-line handler.

I make the group lists properties that build their array on demand rather than fields with initialisers. The named buttons only exist once InitializeComponent has run, and a field initialiser runs before the constructor body and cannot refer to instance members in any case. Building a two- or four-element array per click costs nothing worth caring about. For the check itself, Array.Exists from the base library does the job, and writing it as System.Array fits a file that already spells out some System names in full, so no new import is needed.

The handlers keep their names and signatures, because the markup presumably wires them up by name. They also keep working on the cast sender, as they do now, so the button that raised the click is the one that flips. For the All handlers, the sender is probably always the All button itself, and passing it on keeps that the same.

Combinations that already work have to stay as they are. With Canine and Feline both on, clicking Feline leaves Canine on and All off, both today and afterwards. Turning on Male while All is on still clears All. Choosing all four sex buttons still leaves four marks with All off; I do not fold that into All, because nothing here says the four choices cover every record, and the task does not ask for it.

What the panel shows before any click is left alone. The initial flags probably come from the markup, and I would rather not have the constructor override them. If a group starts out unmarked, the first click settles it: clicking a choice turns that choice on and keeps All off, and clicking All turns All on. That is why I describe the guarantee as holding once a group has been used. It still has to be checked that the markup starts each group on All.

The other thing to check is whoever reads these flags. The view model probably does, and it opens this panel through the parameterless constructor, which does not change. It may treat an empty group as an error or as everything; either way it now receives All after a click, a state it must already cope with. One side effect is worth knowing: IsDefault also makes a WPF button respond to Enter. If Enter reaches an All button that is already on, it now leaves it on, where a flip would switch it off.

The age filter repeats itself in the same manner, though without a wrong result. The constructor and the checked branch of chkAge_Click both set the label to "All" and collapse the same five controls, and the unchecked branch sets the same six controls the other way. The constructor's comment has to point at that branch to explain itself. I fold all three into ShowAgeRange, taking a bool: the constructor passes false, and the click passes the negation of the checkbox value.

The values there must come out identical. When checked, GetValueOrDefault gives true, so the argument is false, the label reads "All" and the pickers are collapsed. When unchecked or null it gives false, so the argument is true, the label reads "All     From:" with its run of spaces, and everything is visible. The existing remark about an unset checkbox remains correct and can stay where it is. The header comment and the ones on the species and All handlers do need new wording, since they describe clearing rather than falling back.

A test would need the control on an STA thread with the user setting present, so checking by hand may be more realistic. Either way, the points to pin down are these: clicking the only active choice in each group brings All back, clicking All twice leaves it on with the choices off, two active choices minus one leaves All off, and the age label and pickers match the checkbox both at start and after each click. The sex group deserves a pass through all four buttons, since a name missing from its list would show up only there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a data-analysis filter panel. It attaches a DataAnalysisViewModel as data
  * context, sets the two date pickers to the user's date format, and uses each filter button's
- * IsDefault flag as an on/off marker. Species and sex buttons toggle on their own and clear their
- * group's "All" button, while each "All" button clears the rest of its group. The age checkbox
+ * IsDefault flag as an on/off marker. Species and sex buttons toggle on their own, and their
+ * group's "All" button is on whenever none of them is, so a group that has been used always has
+ * a selection. Each "All" button clears the rest of its group. The age checkbox
  * hides or shows the year and month range pickers, and the summary grid can be exported to a
  * spreadsheet.
  */
@@ -53,14 +54,8 @@
             txtEndDate.Culture = new System.Globalization.CultureInfo("en-US");
             txtEndDate.Culture.DateTimeFormat.ShortDatePattern = format == null ? "MM-dd-yyy" : format;
 
-            // Starts in the same layout as the checked branch of chkAge_Click: "All" with every
-            // range picker hidden.
-            lblStartDate.Content = "All";
-            rcbStartYears.Visibility = Visibility.Collapsed;
-            rcbStartMonths.Visibility = Visibility.Collapsed;
-            lblEndDate.Visibility = Visibility.Collapsed;
-            rcbEndYears.Visibility = Visibility.Collapsed;
-            rcbEndMonths.Visibility = Visibility.Collapsed;
+            // Starts in the layout for all ages, with every range picker hidden.
+            ShowAgeRange(false);
         }
 
         /// <summary>
@@ -77,49 +72,63 @@
         }
 
         /// <summary>
+        /// The single choices of the species group, without its All button.
+        /// </summary>
+        private Button[] SpeciesChoices
+        {
+            get { return new Button[] { btnCanine, btnFeline }; }
+        }
+
+        /// <summary>
+        /// The single choices of the sex group, without its All button.
+        /// </summary>
+        private Button[] SexChoices
+        {
+            get { return new Button[] { btnMale, btnMaleNeutered, btnFemale, btnFemaleSpayed }; }
+        }
+
+        /// <summary>
+        /// Flips one choice of a group. All is on exactly when no choice is, so turning off the
+        /// last choice falls back to All instead of leaving the group empty.
+        /// </summary>
+        private static void ToggleChoiceInGroup(Button clicked, Button allButton, Button[] choices)
+        {
+            clicked.IsDefault = !clicked.IsDefault;
+            allButton.IsDefault = !System.Array.Exists(choices, choice => choice.IsDefault);
+        }
+
+        /// <summary>
+        /// Turns every choice of a group off and its All button on. All is set rather than
+        /// flipped, so pressing it again keeps it on.
+        /// </summary>
+        private static void SelectAllInGroup(Button allButton, Button[] choices)
+        {
+            foreach (Button choice in choices)
+            {
+                choice.IsDefault = false;
+            }
+            allButton.IsDefault = true;
+        }
+
+        /// <summary>
         /// IsDefault marks a filter as selected, and a click flips it. Canine and feline can both
-        /// be on, and turning either on or off always clears All.
+        /// be on; All is cleared while either is on and comes back when both are off.
         /// </summary>
         private void btnCanine_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAll.IsDefault = false;
+            ToggleChoiceInGroup((Button)sender, btnAll, SpeciesChoices);
         }
         private void btnFeline_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAll.IsDefault = false;
+            ToggleChoiceInGroup((Button)sender, btnAll, SpeciesChoices);
         }
         /// <summary>
         /// Selecting All clears both species. For example, Canine on and then All pressed gives All
-        /// on and Canine and Feline off; pressing All again leaves no species button set.
+        /// on and Canine and Feline off; pressing All again changes nothing.
         /// </summary>
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnCanine.IsDefault = false;
-            btnFeline.IsDefault = false;
+            SelectAllInGroup((Button)sender, SpeciesChoices);
         }
         
         /// <summary>
@@ -132,97 +141,52 @@
         }
         private void btnMale_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAllSex.IsDefault = false;
+            ToggleChoiceInGroup((Button)sender, btnAllSex, SexChoices);
         }
         private void btnMaleNeutered_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAllSex.IsDefault = false;
+            ToggleChoiceInGroup((Button)sender, btnAllSex, SexChoices);
         }
         private void btnFemale_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAllSex.IsDefault = false;
+            ToggleChoiceInGroup((Button)sender, btnAllSex, SexChoices);
         }
 
         private void btnFemaleSpayed_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            btnAllSex.IsDefault = false;
-        }
-
-        /// <summary>
-        /// The four sex buttons are cleared before this button toggles. Because the sender is not
-        /// among them, the result is the same either way: All ends up alone or with nothing set.
+            ToggleChoiceInGroup((Button)sender, btnAllSex, SexChoices);
+        }
+
+        /// <summary>
+        /// Selecting All clears the four sex buttons and leaves All on alone, however often it is
+        /// pressed.
         /// </summary>
         private void btnAllSex_Click(object sender, RoutedEventArgs e)
         {
-            btnMale.IsDefault = false;
-            btnFemale.IsDefault = false;
-            btnMaleNeutered.IsDefault = false;
-            btnFemaleSpayed.IsDefault = false;
-            if (((Button)sender).IsDefault)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
+            SelectAllInGroup((Button)sender, SexChoices);
         }
 
         private void chkAge_Click(object sender, RoutedEventArgs e)
         {
             // An unset (null) checkbox counts as unchecked here, so the range pickers are shown.
-            if(chkAge.IsChecked.GetValueOrDefault())
-            {
-                lblStartDate.Content = "All";
-                rcbStartYears.Visibility = Visibility.Collapsed;
-                rcbStartMonths.Visibility = Visibility.Collapsed;
-                lblEndDate.Visibility = Visibility.Collapsed;
-                rcbEndYears.Visibility = Visibility.Collapsed;
-                rcbEndMonths.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Unchecked shows the From year/month and To pickers so an age range can be
-                // chosen.
-                lblStartDate.Content = "All     From:";
-                rcbStartYears.Visibility = Visibility.Visible;
-                rcbStartMonths.Visibility = Visibility.Visible;
-                lblEndDate.Visibility = Visibility.Visible;
-                rcbEndYears.Visibility = Visibility.Visible;
-                rcbEndMonths.Visibility = Visibility.Visible;
-            }
+            ShowAgeRange(!chkAge.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the From year/month and To pickers so an age range can be chosen, or hides them
+        /// all and leaves just the "All" label.
+        /// </summary>
+        private void ShowAgeRange(bool show)
+        {
+            Visibility rangeVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            // The start label stays visible in both layouts; only its text changes.
+            lblStartDate.Content = show ? "All     From:" : "All";
+            rcbStartYears.Visibility = rangeVisibility;
+            rcbStartMonths.Visibility = rangeVisibility;
+            lblEndDate.Visibility = rangeVisibility;
+            rcbEndYears.Visibility = rangeVisibility;
+            rcbEndMonths.Visibility = rangeVisibility;
         }
         /// <summary>
         /// Writes the summary shown to an .xlsx file the user chooses, as the other screens'
